The audiometry module spells out how its view model is created in two places, once for the normal property and once for preloading. Activation then depends on a side effect of the first, with a comment to explain why the field is safe to use. The handling of the "calibrate" command is also tangled into activation, with checks that can never change the outcome. Please tidy this so there is one creation rule and activation reads plainly. Behaviour must stay as it is: one view model instance, the command handled once, calibration still deferred, and deactivation never creating anything.

The rule "create the AudViewModel if it does not exist yet, otherwise reuse it" is written twice. The ViewModel property has it as a null-coalescing assignment, and Preload has it as an explicit null check followed by its own `new AudViewModel(this)`. The two agree today, but only because both were written with the same care. If construction ever needs another argument or a setup step, both places have to change, and missing one means the view model differs depending on whether the module was preloaded.

Activate has a related awkwardness. It calls ViewModel.Activate() through the property, typed as BaseModuleViewModel, and later calls m_viewModel.Calibrate() on the field, because the base type is probably not where Calibrate lives. The field is only safe there because the property getter ran a few lines earlier. The comment above the call exists to explain that ordering, which tells me the code should carry the guarantee itself.

I want one private method, GetOrCreateViewModel, that returns the concrete AudViewModel. The ViewModel property delegates to it, Preload calls it and ignores the result, and the deferred calibration calls it instead of touching the field. All three then share one creation expression, and the typed return value means no cast is needed to reach Calibrate. The ordering comment in Activate has nothing left to explain and can go.

I considered Lazy<AudViewModel> and decided against it. The factory needs `this`, so it would have to be set up in a constructor, and the ViewModel property is an override that base code could conceivably read before that point. Lazy also remembers an exception thrown by its factory by default, whereas the present lines simply try again on the next access. A plain method over the existing field has neither difference. Having Preload read the ViewModel property and discard the value would also remove the duplication, but it looks like a statement without purpose and does nothing for the typed call in Activate.

Deactivate is the one place that must not go through the new method. It uses `m_viewModel?.Deactivate()`, so deactivating a module that was never activated or preloaded does nothing. Routing it through GetOrCreateViewModel would build a whole view model just to shut it down. I leave the expression alone and say so in its summary, and the comment on the field states the same rule, so that nobody later "completes" the clean-up by converting it.

The second half of Activate mixes two concerns: recognising and consuming the command, and scheduling the calibration. I move the first into TakeCalibrateCommand, which returns whether a calibration was requested and clears Parameters when it was. The name says "take" because it has that side effect. Parameters is still examined after the view model is activated, and it is still cleared before anything is queued, so a second activation does not start another calibration from the same command. The searched word becomes a named constant beside the fields.

The condition also gets shorter. The present check tests `Parameters is string command`, then `!string.IsNullOrEmpty(command)`, then whether IndexOf finds the word. The type pattern already rejects null, and searching an empty string for "calibrate" gives -1, so the middle test never decides anything. Similarly, Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread when there is none and does not return null, so the null-conditional before BeginInvoke guards a case that cannot occur. I drop both.

Some values confirm the equivalence. With Parameters set to "open CALIBRATE", the present lines get index 5 from the case-insensitive search, clear Parameters and queue Calibrate; the new method finds the same index, does not take the early return, clears Parameters and returns true, so Calibrate is queued too. With Parameters set to an empty string, the present lines stop at the IsNullOrEmpty test and leave the value in place; the new lines get -1, return false and also leave it in place. A null, a non-string object or a string such as "tone" is likewise left untouched by both, which matters if some other code reads Parameters afterwards.

For callers nothing moves. The module is built from its controller alone and handed out as an IModule, and none of the public overrides changes its signature. The queued action still resolves the view model when it runs rather than when it is queued, and since the field is only assigned when it is null, it gets the instance that was activated. Like the present code, the method takes no lock; I assume these members are used from the UI thread, as the dispatcher call suggests, and see no reason to add one here.

A test should pin down that Preload followed by reading ViewModel yields the same instance as a second read, and that Deactivate on a fresh module does not construct a view model. For the command, it should activate with mixed-case text containing the word and check that Parameters is null afterwards, that Calibrate runs only once the dispatcher is pumped, and that activating again queues nothing. An unrelated string should still be in Parameters after activation. Whether AudViewModel can be constructed cheaply in a test still has to be checked.

@@ -16,7 +16,10 @@
     /// </summary>
     public class AudModule : Module
     {
-        // VM
+        // Command text that asks the module to start a calibration.
+        private const string CalibrateCommand = "calibrate";
+
+        // VM, created on first use. Read the field directly only where it must not be created.
         private AudViewModel m_viewModel;
 
         // Logo
@@ -34,7 +37,7 @@
         /// <summary>
         /// View model.
         /// </summary>
-        public override BaseModuleViewModel ViewModel => m_viewModel ?? (m_viewModel = new AudViewModel(this));
+        public override BaseModuleViewModel ViewModel => GetOrCreateViewModel();
 
         /// <summary>
         /// Icon of the module.
@@ -51,25 +54,17 @@
         /// </summary>
         public override void Activate()
         {
-            // Goes through the lazy ViewModel property, so the view model exists before the
-            // calibrate check below uses the field directly.
             ViewModel.Activate();
 
-            // Check if we were brought to focus through the "calibrate" command.
-            if (Parameters is string command &&
-                !string.IsNullOrEmpty(command) &&
-                command.IndexOf("calibrate", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (TakeCalibrateCommand())
             {
-                // Clear the parameter so we only process it once.
-                Parameters = null;
-
                 // Defer the calibration start to the dispatcher.
-                Dispatcher.CurrentDispatcher?.BeginInvoke(new Action(() => m_viewModel.Calibrate()));
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => GetOrCreateViewModel().Calibrate()));
             }
         }
 
         /// <summary>
-        /// Deactivate the module.
+        /// Deactivate the module. Does nothing if the view model was never created.
         /// </summary>
         public override void Deactivate() => m_viewModel?.Deactivate();
 
@@ -78,12 +73,30 @@
         /// </summary>
         public override void Preload() 
         { 
-            // Creates the view model ahead of first activation; ViewModel would create it lazily
-            // otherwise, and this check keeps it a single instance.
-            if (m_viewModel == null)
+            // Creates the view model ahead of first activation.
+            GetOrCreateViewModel();
+        }
+
+        /// <summary>
+        /// Returns the single view model instance, creating it on first use.
+        /// </summary>
+        private AudViewModel GetOrCreateViewModel() => m_viewModel ?? (m_viewModel = new AudViewModel(this));
+
+        /// <summary>
+        /// Checks if we were brought to focus through the "calibrate" command and, if so,
+        /// clears the parameter so we only process it once.
+        /// </summary>
+        /// <returns>True if a calibration was requested.</returns>
+        private bool TakeCalibrateCommand()
+        {
+            if (!(Parameters is string command) ||
+                command.IndexOf(CalibrateCommand, StringComparison.OrdinalIgnoreCase) < 0)
             {
-                m_viewModel = new AudViewModel(this);
+                return false;
             }
+
+            Parameters = null;
+            return true;
         }
     }
 }
